The direction-finder page warns that restoring defaults overwrites the calibration constants and that recalibration may be needed, yet it gives the operator no way to recalibrate: the bearing and signal calibration controls are never shown. Make calibration reachable from the page, within its present size, and bring the operator there once defaults have been restored. A bearing being typed must survive incoming updates, with the value the DF reports shown separately. An unusable bearing should be refused with a message, and each calibration step should ask for confirmation before anything is sent.

The contradiction sits in the Defaults handler. It tells the operator that the calibration constants will be overwritten and that recalibration may follow, then calls SetDFToDefault and stops. The controls that would do the recalibrating, calBrgBtn, calBearingText, calSig9 and calSig0, are all created with Visible set to false. Their handlers are wired and call real LocalSite setters, so the capability is there and only the way to it is missing.

Position is the second obstacle. The three buttons start at 189 or 190 across and the bearing field at 280, while the two settings groups start at 3 and 79. Merely making them visible would probably put them past the right edge of the page, and widening the page would push the problem into whatever hosts it. I want calibration to fit in the space the page already has.

The natural space is that of the averages and sweep rate groups. Nobody needs those while calibrating, so one button can swap them for a calibration group at the same top-left corner and back again. The group is 161 wide, from 3 to 164, which is exactly the span of the two groups it stands in for. The alternative of a separate dialog would need its own subscription to site updates, and this page already receives those.

The toggle button needs a home too. I shorten both settings groups from 145 to 128, so they end at 131 instead of 148, and put a 23-high button at 133, ending at 156. The radio buttons should still fit in the shorter groups, as far as I can tell from their spacing, but that deserves a look on screen, with larger fonts as well.

Making calBrgBtn, calBearingText, calSig9 and calSig0 children of the new group simplifies visibility. They lose their own Visible = false and follow the group, which starts hidden. This has to be done for each of them, because a child with its own flag off stays hidden even when its parent appears. Their new coordinates are relative to the group, and the lowest button ends at 120 inside a height of 128.

I keep the current view in a calibrating field instead of asking calibrationGroup.Visible. In Windows Forms that property also reports false when a parent is not showing, which is the normal state of a page on an unselected tab. An update arriving then would wrongly conclude that the calibration view is closed and overwrite the operator's entry.

That leads to the refresh itself. UpdateDFPanelSettings writes calBearingValue straight into calBearingText each time it runs. While the field is unreachable this does no harm, but once it can be typed into, a panel update would wipe the entry. Suppose the operator types 123 and an update carrying 90 arrives: under the present assignment the field reads 90, and a click would then send 90. With the new condition the field keeps 123.

The reported figure still matters, since it is how the operator sees whether the DF took the new value. So it always goes to its own label, which in the same example reads "Reported: 90" beside the untouched 123. I remember it as reportedCalBearing, and leaving the calibration view puts it back into the field, so an abandoned entry does not linger. Before any update the label shows dashes and the remembered text is "0", the same as the field's initial text.

Holding off the refresh only while the field has focus is the obvious alternative, but it leaves a hole. Clicking Cal BRG To moves focus to the button, and an update handled before the click completes, or while a confirmation box is open, could replace the text. Tying the protection to the view avoids that. The handler also reads the bearing into a local variable before asking, so the number in the question is the number sent.

The input handling in calBrgBtn_Click also needs work before it is exposed. With an empty field, Convert.ToInt32 throws a FormatException out of a click handler. With 400, the handler passes 400 on unless the IntText control has already stopped it. The new handler parses with int.TryParse and accepts 0 to 359, matching the MinValue and MaxValue set on the field. Empty text and 400 both get a message and send nothing, while 45 still reaches SetDFCalBearing as 45.

Each of the three calibration steps changes something the operator cannot easily restore, and today each handler sends immediately. The Defaults button already asks before overwriting the same kind of data, so I use the same Yes/No pattern through one small helper. Answering No sends nothing. The setters themselves, SetDFCalBearing, SetDFS9 and SetDFS0, stay as they are, so what reaches the site after a Yes is the same call as now.

After the defaults are accepted, the page opens the calibration view directly. The warning has just said that recalibration may be needed, so landing on those controls is the least surprising next step, and Back returns to the ordinary settings. If the view is already open, calling it again changes nothing, including a typed bearing. Declining the warning leaves the view alone.

The program builds this page for ordinary sites, for the mobile site and for the mobile MPT site, and all of them subscribe UpdateDFPanelSettings. The reported bearing therefore arrives on every one, and neither the constructor's signature nor the two update handlers' signatures change. I offer calibration on the MPT page too, since nothing in the Defaults handler distinguishes site types. Whether an external DF module acts on all three calibration calls still has to be checked on the equipment.

A test should construct the page, open the view, type 123, run UpdateDFPanelSettings with 90, and expect the field to hold 123 and the label 90; after Back the field should hold 90. It should repeat this with the page on an unselected tab, because that is where a Visible check would fail. By hand I would try an empty bearing, 0, 359 and 360, a No at each prompt, and Defaults with both answers, expecting the calibration group only after Yes.

@@ -2,9 +2,12 @@
  * Lets the user view and change the direction-finder settings of one LocalSite. The constructor
  * stores the site, builds the controls, then shows, hides and relabels them according to the DF's
  * address and type. UpdateDFPanelSettings and UpdateDFParameterSettings copy site.df.dfSettings
- * into the controls. Their EventHandler signature lets them be subscribed to events. Each click
- * handler sends one choice back through a LocalSite setter, so the UI and the site stay linked
- * only through those calls. The volume knob works only on an MPTSite: its handler casts the site,
+ * into the controls. Their EventHandler signature lets them be subscribed to events. Each settings
+ * click handler sends one choice back through a LocalSite setter, so the UI and the site stay
+ * linked only through those calls. The Calibrate button sends nothing: it swaps the averages and
+ * sweep rate groups for the calibration group, which takes up the same space, and back again. The
+ * calibration handlers ask for confirmation before they call their setter.
+ * The volume knob works only on an MPTSite: its handler casts the site,
  * and the knob is shown only for an MPT DF.
  */
 using System;
@@ -44,6 +47,22 @@
         private System.Windows.Forms.Button resetBtn;
         private ZenmeLia.KnobSetting dfVolumeKnob;
         private System.Windows.Forms.Label dfVolumeLabel;
+        private System.Windows.Forms.GroupBox calibrationGroup;
+        private System.Windows.Forms.Label calReportedLabel;
+        private System.Windows.Forms.Button calibrateBtn;
+
+        /// <summary>
+        /// True while the calibration group replaces the averages and sweep rate groups. The
+        /// group's Visible property cannot be used for this, because it also reads false when
+        /// the page sits on a tab that is not selected.
+        /// </summary>
+        private bool calibrating = false;
+
+        /// <summary>
+        /// The bearing text from the latest panel update. It goes back into the entry field when
+        /// the calibration view is closed.
+        /// </summary>
+        private string reportedCalBearing = "0";
 
         /// <summary>
         /// Every refresh method and handler reads or writes through this field; the constructor
@@ -83,6 +102,9 @@
             this.resetBtn = new System.Windows.Forms.Button();
             this.dfVolumeKnob = new ZenmeLia.KnobSetting();
             this.dfVolumeLabel = new System.Windows.Forms.Label();
+            this.calibrationGroup = new System.Windows.Forms.GroupBox();
+            this.calReportedLabel = new System.Windows.Forms.Label();
+            this.calibrateBtn = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.SwpRate.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -139,35 +161,32 @@
             // 
             // calSig0
             // 
-            this.calSig0.Location = new System.Drawing.Point(190, 98);
+            this.calSig0.Location = new System.Drawing.Point(8, 97);
             this.calSig0.Name = "calSig0";
             this.calSig0.Size = new System.Drawing.Size(75, 23);
             this.calSig0.TabIndex = 25;
             this.calSig0.Text = "Cal Sig = 0";
             this.calSig0.UseVisualStyleBackColor = true;
-            this.calSig0.Visible = false;
             this.calSig0.Click += new System.EventHandler(this.calSig0_Click);
             // 
             // calSig9
             // 
-            this.calSig9.Location = new System.Drawing.Point(190, 69);
+            this.calSig9.Location = new System.Drawing.Point(8, 68);
             this.calSig9.Name = "calSig9";
             this.calSig9.Size = new System.Drawing.Size(75, 23);
             this.calSig9.TabIndex = 24;
             this.calSig9.Text = "Cal Sig = 9";
             this.calSig9.UseVisualStyleBackColor = true;
-            this.calSig9.Visible = false;
             this.calSig9.Click += new System.EventHandler(this.calSig9_Click);
             // 
             // calBrgBtn
             // 
-            this.calBrgBtn.Location = new System.Drawing.Point(189, 40);
+            this.calBrgBtn.Location = new System.Drawing.Point(8, 18);
             this.calBrgBtn.Name = "calBrgBtn";
             this.calBrgBtn.Size = new System.Drawing.Size(75, 23);
             this.calBrgBtn.TabIndex = 23;
             this.calBrgBtn.Text = "Cal BRG To";
             this.calBrgBtn.UseVisualStyleBackColor = true;
-            this.calBrgBtn.Visible = false;
             this.calBrgBtn.Click += new System.EventHandler(this.calBrgBtn_Click);
             // 
             // DFAddressLabel
@@ -230,7 +249,7 @@
             this.SwpRate.Controls.Add(this.swp0);
             this.SwpRate.Location = new System.Drawing.Point(79, 3);
             this.SwpRate.Name = "SwpRate";
-            this.SwpRate.Size = new System.Drawing.Size(85, 145);
+            this.SwpRate.Size = new System.Drawing.Size(85, 128);
             this.SwpRate.TabIndex = 17;
             this.SwpRate.TabStop = false;
             this.SwpRate.Text = "Sweep Rate";
@@ -304,7 +323,7 @@
             this.groupBox1.Controls.Add(this.avg1);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(70, 145);
+            this.groupBox1.Size = new System.Drawing.Size(70, 128);
             this.groupBox1.TabIndex = 16;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Averages";
@@ -372,7 +391,7 @@
             // calBearingText
             // 
             this.calBearingText.IntMode = NumTextLibrary.IntText.INT_SIGN.UNSIGNED;
-            this.calBearingText.Location = new System.Drawing.Point(280, 38);
+            this.calBearingText.Location = new System.Drawing.Point(92, 20);
             this.calBearingText.MaxValue = 359;
             this.calBearingText.MinValue = 0;
             this.calBearingText.Name = "calBearingText";
@@ -381,7 +400,6 @@
             this.calBearingText.Text = "0";
             this.calBearingText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.calBearingText.Value = 0;
-            this.calBearingText.Visible = false;
             // 
             // defaultBtn
             // 
@@ -428,19 +446,51 @@
             this.dfVolumeLabel.TabIndex = 32;
             this.dfVolumeLabel.Text = "DF Volume";
             // 
+            // calibrationGroup
+            // 
+            this.calibrationGroup.Controls.Add(this.calBrgBtn);
+            this.calibrationGroup.Controls.Add(this.calBearingText);
+            this.calibrationGroup.Controls.Add(this.calReportedLabel);
+            this.calibrationGroup.Controls.Add(this.calSig9);
+            this.calibrationGroup.Controls.Add(this.calSig0);
+            this.calibrationGroup.Location = new System.Drawing.Point(3, 3);
+            this.calibrationGroup.Name = "calibrationGroup";
+            this.calibrationGroup.Size = new System.Drawing.Size(161, 128);
+            this.calibrationGroup.TabIndex = 33;
+            this.calibrationGroup.TabStop = false;
+            this.calibrationGroup.Text = "Calibration";
+            this.calibrationGroup.Visible = false;
+            // 
+            // calReportedLabel
+            // 
+            this.calReportedLabel.AutoSize = true;
+            this.calReportedLabel.Location = new System.Drawing.Point(8, 47);
+            this.calReportedLabel.Name = "calReportedLabel";
+            this.calReportedLabel.Size = new System.Drawing.Size(63, 13);
+            this.calReportedLabel.TabIndex = 34;
+            this.calReportedLabel.Text = "Reported: --";
+            // 
+            // calibrateBtn
+            // 
+            this.calibrateBtn.Location = new System.Drawing.Point(97, 133);
+            this.calibrateBtn.Name = "calibrateBtn";
+            this.calibrateBtn.Size = new System.Drawing.Size(68, 23);
+            this.calibrateBtn.TabIndex = 35;
+            this.calibrateBtn.Text = "Calibrate";
+            this.calibrateBtn.UseVisualStyleBackColor = true;
+            this.calibrateBtn.Click += new System.EventHandler(this.calibrateBtn_Click);
+            // 
             // DFTabPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.calibrateBtn);
+            this.Controls.Add(this.calibrationGroup);
             this.Controls.Add(this.dfVolumeLabel);
             this.Controls.Add(this.dfVolumeKnob);
             this.Controls.Add(this.resetBtn);
             this.Controls.Add(this.defaultBtn);
-            this.Controls.Add(this.calBearingText);
             this.Controls.Add(this.groupBox2);
-            this.Controls.Add(this.calSig0);
-            this.Controls.Add(this.calSig9);
-            this.Controls.Add(this.calBrgBtn);
             this.Controls.Add(this.DFAddressLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.selfTestBox);
@@ -575,9 +625,15 @@
 
             attenBox.Checked = site.df.dfSettings.attenuatorOn;
             dimDispBox.Checked = site.df.dfSettings.dimDisplay;
-            // The stored bearing goes in as text. The designer limits the field to 0..359, but the
-            // value is not checked here.
-            calBearingText.Text = site.df.dfSettings.calBearingValue.ToString();
+            // The label always follows the DF. The entry field follows it only while the
+            // calibration view is closed, so an update cannot overwrite a bearing being typed.
+            // The value is not range checked here.
+            reportedCalBearing = site.df.dfSettings.calBearingValue.ToString();
+            calReportedLabel.Text = "Reported: " + reportedCalBearing;
+            if (!calibrating)
+            {
+                calBearingText.Text = reportedCalBearing;
+            }
         }
 
         /// <summary>
@@ -690,21 +746,71 @@
             site.SetDirectionFinderMode(DirectionFinder.Mode.SYNC);
         }
 
+        private void calibrateBtn_Click(object sender, EventArgs e)
+        {
+            ShowCalibrationView(!calibrating);
+        }
+
+        /// <summary>
+        /// Swaps the averages and sweep rate groups for the calibration group, or back. Closing
+        /// the view drops an unsent bearing and returns the field to the reported one.
+        /// </summary>
+        private void ShowCalibrationView(bool show)
+        {
+            calibrating = show;
+            groupBox1.Visible = !show;
+            SwpRate.Visible = !show;
+            calibrationGroup.Visible = show;
+            calibrateBtn.Text = show ? "Back" : "Calibrate";
+
+            if (!show)
+            {
+                calBearingText.Text = reportedCalBearing;
+            }
+        }
+
+        /// <summary>
+        /// Puts one calibration question to the user. Only a Yes answer returns true.
+        /// </summary>
+        private bool ConfirmCalibration(string question)
+        {
+            return MessageBox.Show(question + "\n"
+                                   + "This will overwrite the present calibration.", "DF Calibration",
+                                   MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void calBrgBtn_Click(object sender, EventArgs e)
         {
-            // If the text is not a whole number, Convert.ToInt32 throws here. Range checking is
-            // left to the IntText control.
-            site.SetDFCalBearing(System.Convert.ToInt32(calBearingText.Text));
+            // The bearing is read once, before the question, so the value confirmed is the value
+            // sent. The limits match those set on the entry field.
+            int bearing;
+            if (!int.TryParse(calBearingText.Text, out bearing) || bearing < 0 || bearing > 359)
+            {
+                MessageBox.Show("Enter a calibration bearing from 0 to 359.", "DF Calibration");
+                calBearingText.Focus();
+                return;
+            }
+
+            if (ConfirmCalibration("Calibrate the bearing to " + bearing.ToString() + "?"))
+            {
+                site.SetDFCalBearing(bearing);
+            }
         }
 
         private void calSig9_Click(object sender, EventArgs e)
         {
-            site.SetDFS9();
+            if (ConfirmCalibration("Calibrate the present signal as 9?"))
+            {
+                site.SetDFS9();
+            }
         }
 
         private void calSig0_Click(object sender, EventArgs e)
         {
-            site.SetDFS0();
+            if (ConfirmCalibration("Calibrate the present signal as 0?"))
+            {
+                site.SetDFS0();
+            }
         }
 
         private void defaultBtn_Click(object sender, EventArgs e)
@@ -714,6 +820,9 @@
                                 + "You may need to recalibrate.  Proceed?", "DF Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 site.SetDFToDefault();
+                // The calibration constants are gone now, so go straight to the controls that
+                // set them again.
+                ShowCalibrationView(true);
             }
         }
 
